ProfileHelper can only answer one question: which profile belongs to a given profile id. Code that starts from method ids, such as the methods a device reports, cannot ask the table anything, because the table is private. Callers should be able to find the profiles that list a given method, the profiles fully covered by a set of method ids, and the methods a known profile still lacks from such a set. Profile results should come in ascending id order and be empty when nothing matches. A profile without methods must never count as covered. Looking up by profile id stays as it is.

The class holds a table from profile id to Profile, and the only way into it is GetProfileDefinition, which takes a profile id and returns the profile or null. Every profile also carries a SupportedMethods list, so the table already knows how methods relate to profiles. That knowledge can only be read in one direction, though. ProfileDefinitions is private and nothing enumerates it, so a caller holding a method id has to know all profile ids in advance, fetch each profile and search the lists itself.

Three questions follow naturally from the data. The first is which profiles list one particular method. The second is which profiles are completely satisfied by a set of method ids. The third is, for one profile, which of its methods are absent from that set. The third question matters because a plain "not covered" does not tell a caller what is lacking. I want all three answered next to the table, so that the rule for what counts as covered is written once.

The obvious alternative is to expose the dictionary or its values and let callers write their own queries. I reject that because each caller would then have to decide what an empty profile means, and they would probably not all decide alike. Another alternative is a second dictionary, from method id to profiles, built once during class initialization. The summary above the table warns that the Profile objects are shared and mutable and that every later caller sees a change to a returned profile. A prebuilt index would ignore such a change, and the two directions of lookup could then disagree. Reading the table on every call avoids that, and a scan over a small fixed table is cheap.

The empty profile is the case that needs care. Profile 0x66 is known but its SupportedMethods is an empty uint array. LINQ's All returns true for an empty sequence, so a coverage test made of All alone would report 0x66 for every input, including an empty set of method ids. That result says nothing about the device, so GetProfilesCoveredBy also requires Any. GetMissingMethods for 0x66 still returns an empty list, because the profile truly lacks nothing. The two answers differ on purpose, and I state the coverage rule in the summary and beside the table entry.

Take method id 20008. Today no member accepts it as a method id, so the caller has to walk through known profile ids by hand. With the new lookup, GetProfilesWithMethod(20008) returns a list holding the AP mandatory profile. Now take an empty set of method ids. GetProfilesCoveredBy returns an empty list for it: a profile with methods fails the All test, and 0x66 fails the Any test.

Unknown values follow two conventions, each suited to its return type. A lookup that yields profiles returns an empty list when nothing matches, so the caller can enumerate the result without a check. GetMissingMethods takes a profile id, and an empty list there would wrongly suggest that an unknown profile is complete. It therefore returns null for an unknown id such as 0x20, which is what GetProfileDefinition already does with that value. It calls GetProfileDefinition to find the profile, so the two cannot drift apart on which ids are known.

A Dictionary does not promise an enumeration order, so I sort by key before filtering and give the profile lists a defined order. SelectProfiles holds that sorting for both profile lookups. Missing methods keep the order in which the profile lists them. The incoming ids go into a HashSet, which makes repeated ids harmless and means the sequence is read only once. Ids that no profile knows have no effect on coverage.

The new code needs System for Func and System.Linq for the queries. I assume that SupportedMethods is an array or another sequence of uint, which the uint array assigned to it for 0x66 supports. The header comment speaks of looking up "an unknown id", which becomes ambiguous once method ids are accepted too, so it has to say profile id and mention the new lookups. GetProfileDefinition itself keeps its signature and its body, so existing callers get the same results as before.

Tests should pin down the 20008 lookup, an empty result for a method id that no profile lists, and ascending order when several profiles are covered. They should also check that passing a profile's own SupportedMethods covers it, and that leaving one method out both removes the profile from the covered list and makes that method the only missing one. The most important case is 0x66: it must never appear as covered, while its missing list is empty rather than null. A last case should confirm that 0x20 gives null from GetMissingMethods.

@@ -1,9 +1,12 @@
 /*
  * Holds a fixed table of known service profiles keyed by profile id and looks them up. Most method
  * ids come from the method classes' descriptions, so the table follows changes there, and a few
- * are bare numbers. Looking up an unknown id returns null rather than throwing.
+ * are bare numbers. Looking up an unknown profile id returns null rather than throwing. Profiles can
+ * also be found by method id, and those lookups return an empty list when nothing matches.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zallevia.Engp.Services.Methods.FileOperations;
 
 namespace Zallevia.Engp.Services
@@ -14,7 +17,7 @@
         /// Each key equals its Profile's Id, and a duplicate key would make this initializer throw
         /// while the class initializes. Profile 0x66 is known but lists no methods. The Profile
         /// objects are shared and mutable, so a change to a returned profile is seen by every later
-        /// caller.
+        /// caller. That includes the lookups by method id, which read the table on every call.
         /// </summary>
         private static readonly IReadOnlyDictionary<uint, Profile> ProfileDefinitions = new Dictionary<uint, Profile>
         {
@@ -69,6 +72,7 @@
                 {
                     Id = 0x66,
                     Name = "AP libAP Slave Services",
+                    // While this list is empty, no lookup by method id returns the profile.
                     SupportedMethods = new uint[]
                     {
                         
@@ -82,5 +86,52 @@
             // For example, 0x1F returns the firmware update profile and 0x20 returns null.
             return ProfileDefinitions.TryGetValue(profileId, out var profileDefinition) ? profileDefinition : null;
         }
+
+        /// <summary>
+        /// Finds the profiles that list the given method id, in ascending order of profile id. The
+        /// result is empty when no profile lists it.
+        /// </summary>
+        public static IReadOnlyList<Profile> GetProfilesWithMethod(uint methodId)
+        {
+            // For example, 20008 returns the AP mandatory profile.
+            return SelectProfiles(profile => profile.SupportedMethods.Contains(methodId));
+        }
+
+        /// <summary>
+        /// Finds the profiles whose every method is among the given method ids, in ascending order of
+        /// profile id. Extra and repeated method ids are ignored. A profile that lists no methods is
+        /// left out, because any set of method ids would cover it.
+        /// </summary>
+        public static IReadOnlyList<Profile> GetProfilesCoveredBy(IEnumerable<uint> methodIds)
+        {
+            var offeredMethods = new HashSet<uint>(methodIds);
+            return SelectProfiles(profile => profile.SupportedMethods.Any()
+                && profile.SupportedMethods.All(methodId => offeredMethods.Contains(methodId)));
+        }
+
+        /// <summary>
+        /// Lists the methods of a profile that are absent from the given method ids, in the order the
+        /// profile lists them. Returns null for an unknown profile id, as GetProfileDefinition does.
+        /// </summary>
+        public static IReadOnlyList<uint> GetMissingMethods(uint profileId, IEnumerable<uint> methodIds)
+        {
+            var profile = GetProfileDefinition(profileId);
+            if (profile == null)
+            {
+                return null;
+            }
+
+            var offeredMethods = new HashSet<uint>(methodIds);
+            return profile.SupportedMethods.Where(methodId => !offeredMethods.Contains(methodId)).ToList();
+        }
+
+        private static IReadOnlyList<Profile> SelectProfiles(Func<Profile, bool> predicate)
+        {
+            return ProfileDefinitions
+                .OrderBy(definition => definition.Key)
+                .Select(definition => definition.Value)
+                .Where(predicate)
+                .ToList();
+        }
     }
 }
